The logon-award claim button is not kept in step with the state of the claim. Nothing stops a second claim request while the first is still waiting for its reply. After a successful claim the button still takes clicks. If the arrow has no rotation tween, the button stays off for good. On a successful load reply, the day it carries is stored and then overwritten, so the arrow and flags ignore it. A claimed day loses its flag if the view reloads, and a claimed day outside the award list throws. The popup should offer exactly one claim at a time and reflect what the server reports.

The view tracks the claim with a single bool, m_bApplied. OnApplyClick sends User.main.ApplyLogonAward whenever that bool is false, and the bool only turns true inside RecvMsg once a successful GS2C_APPLY_LOGON_AWARD_RETURN arrives. Between the click and the reply, every further click sends another request. A quick double tap therefore puts two claim requests on the wire for the same day. The server has to reject the second one, and the client learns nothing useful from that rejection.

The button's collider is handled in two spots. LoadAward switches it off when nGainDay is positive. ArrowTweenFinished switches it back on, and it does so unconditionally. A successful claim never touches the collider, so the button stays clickable after the day is claimed and only m_bApplied quietly swallows the click. There is also a case where the button never comes back. LoadAward disables the collider before it looks for a TweenRotation. When GetComponent returns null, no tween plays, ArrowTweenFinished never fires, and the collider stays off. The launcher wires a TweenRotation onto ArrowObj, so this probably does not happen in the shipped popup, but the code still depends on it.

I want one rule for the collider, evaluated in one place. The button takes clicks only when three things hold: the arrow is at rest, no claim is waiting for its reply, and the day has not been claimed. Two new private flags carry the missing state. m_bArrowTurning goes true only at the moment a rotation tween actually starts. m_bApplying goes true when a request is sent. A small RefreshApplyButton helper sets collider.enabled from the three flags. LoadAward calls it at the end. ArrowTweenFinished calls it after clearing m_bArrowTurning. OnApplyClick calls it after setting m_bApplying. The claim reply calls it after clearing m_bApplying. With this in place, the null-tween case fixes itself, because m_bArrowTurning never goes true when there is nothing to wait for.

I am not disabling the collider directly in each place, as the code does today. That scattered approach is exactly why ArrowTweenFinished can re-enable a button that should stay off. One function that reads all the state cannot drift like that. OnApplyClick still checks the flags itself instead of relying on the collider alone. A click can still reach it while the collider is being toggled, or from a test that calls it directly, so the method returns early when any flag is set.

The claim reply has to end the waiting state in every outcome, including the early break when args.Count is below 4. Otherwise a single malformed reply would lock the button forever. So m_bApplying is cleared before the count check, and that early break refreshes the button first. On success, m_bApplied goes true and stays true, exactly as today, and the button remains off. On any other result code, the day is still open, and the refresh at the end of the case hands the button back so the player can try again.

The load reply has a quieter bug. It assigns args[1] to m_nGainDay and then calls LoadAward. LoadAward begins from User.main.LogonAwardDay and later overwrites m_nGainDay with that same value, so the day in the reply has no effect at all. I am changing LoadAward to take the day as a parameter. Start passes User.main.LogonAwardDay, which is what the view uses today, and the load reply passes (int)args[1]. Every use inside LoadAward that read User.main.LogonAwardDay now reads the parameter: the starting nGainDay, the direct arrow placement, the tween's target angle, and m_nGainDay. LoadAward is private, so nothing outside the class calls it.

Here is an example. Suppose User.main.LogonAwardDay is 3 and a load reply carries 4. Today the arrow tweens from -51.4 to -102.8 and days 1 and 2 are flagged. With the parameter, the arrow tweens from -102.8 to -154.2 and days 1 to 3 are flagged, which matches what the server just said. On the first Start the value passed is the same one used today, so the opening state of the popup is unchanged.

Reloading after a claim raises one more problem. The loop passes true to SetAward only for days strictly before m_nGainDay. If a load reply arrives after day 3 has been claimed, day 3 goes back to an unflagged, highlighted state while m_bApplied still blocks the button. The popup would then contradict itself. To fix this, I remember the claimed day from args[1] in a new m_nAppliedDay. The loop then marks a day as gained when it lies before the current day, or when it is the day this view has claimed. I fold the old if/else into one bool, because both branches differ only in that argument. The comment above the loop is updated to describe the claimed day too.

I am deliberately not resetting m_bApplied when a reload reports a different day. Today the flag is never reset. It is not clear whether User.main advances LogonAwardDay after a claim, and if it does, a reset would invite a request the server would likely refuse. Keeping m_bApplied sticky preserves current behaviour. The only visible difference on reload is that the claimed day keeps its flag.

The claim reply also indexes arrAward with (int)args[1] - 1 directly. A day of 0 or one past the end of arrAward throws inside the network callback, after the item has already been added to the inventory. I keep the inventory add exactly where it is, and guard only the SetGainedDay slide with a range check against arrAward.Length. A day outside the list still grants the item and still counts as claimed. There is just no unit to animate.

Now the flow for day 3 under the new lines. Start calls LoadAward(3). The tween starts, m_bArrowTurning is true, and the refresh turns the collider off. When the tween finishes, the flag clears and the collider comes on. The first click sets m_bApplying, turns the collider off and sends one request. A second click returns early. A reply of OK with day 3 sets m_bApplied and m_nAppliedDay to 3 and plays the slide on arrAward[2], and the collider stays off. A failing reply clears m_bApplying and the collider comes back on. For day 1, nGainDay is 0, no tween is involved, m_bArrowTurning stays false, and the button is usable at once.

There is one ordering detail. If ApplyLogonAward delivers its reply synchronously, as a fake network in tests might, RecvMsg runs inside the call. m_bApplying is set before the call, so the reply clears it correctly and the final collider state is right either way.

The launcher registers OnApplyClick and ArrowTweenFinished by name and adds the BoxCollider to ApplyBTObj. Both methods keep their names and public signatures. The existing assertions, that the first unit shows a count of 200 and an active flag object, run through SetAward with the same day and gained values as before whenever nothing has been claimed, so they should hold. The file's header comment describes the old collider handling and the old LoadAward source, so I am rewriting those sentences.

Tests should pin down several things. Two clicks before a reply produce a single ApplyLogonAward call. A failing claim reply re-enables the collider, and a successful one leaves it disabled. A reply with fewer than four arguments releases the button. A load reply's day drives the arrow's target angle. A claimed day stays flagged after a reload. A claim reply naming a day beyond arrAward still adds the item without throwing.

@@ -1,10 +1,11 @@
 /*
  * Logon-award popup: a rotating arrow points at the current day, and each entry in arrAward shows
- * one day through its LogonAwardUnit. LoadAward reads User.main.LogonAwardDay, sets up the arrow
- * tween and fills every unit. RecvMsg reruns LoadAward on a successful load reply. On a successful
- * claim reply, it adds the item to the inventory and plays the claimed day's flag slide. The claim
- * button's collider is off while the arrow tween runs and ArrowTweenFinished turns it back on;
- * m_bApplied blocks further claim requests once a claim succeeds.
+ * one day through its LogonAwardUnit. LoadAward takes a day, sets up the arrow tween and fills every
+ * unit; Start passes User.main.LogonAwardDay and RecvMsg passes the day of a successful load reply.
+ * On a successful claim reply, it adds the item to the inventory and plays the claimed day's flag
+ * slide. The claim button's collider only takes clicks while the arrow is at rest, no claim request
+ * is waiting for its reply and the day has not been claimed; a failed or malformed claim reply
+ * hands the button back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
     public GameObject ArrowObj;
     public GameObject  ApplyBTObj;
     private bool m_bApplied;
+    /// <summary>
+    /// True from the moment a claim request is sent until its reply arrives.
+    /// </summary>
+    private bool m_bApplying;
+    /// <summary>
+    /// True while the arrow's rotation tween is running.
+    /// </summary>
+    private bool m_bArrowTurning;
+    /// <summary>
+    /// The day named by the successful claim reply, or 0 while nothing has been claimed.
+    /// </summary>
+    private int m_nAppliedDay;
     private int m_nGainDay = 1;
     /// <summary>
     /// This is the number of degrees the arrow turns per day, so day d sits at -51.4 × (d - 1).
@@ -31,7 +44,7 @@
 
     void Start()
     {
-        LoadAward(); 
+        LoadAward(User.main.LogonAwardDay); 
     }
 
 	void Update () 
@@ -47,66 +60,75 @@
         }
     }
 
-    void LoadAward()
-    {
-        // Example: LogonAwardDay 3 gives nGainDay 2, so the arrow starts at -51.4 (day 2) and,
-        // after a 1 s delay, tweens over 0.8 s to -102.8 (day 3). A day of 1 or lower skips the
-        // tween and places the arrow directly.
-        int nGainDay = User.main.LogonAwardDay - 1;
+    void LoadAward(int nDay)
+    {
+        // Example: day 3 gives nGainDay 2, so the arrow starts at -51.4 (day 2) and, after a 1 s
+        // delay, tweens over 0.8 s to -102.8 (day 3). A day of 1 or lower skips the tween and
+        // places the arrow directly.
+        m_bArrowTurning = false;
+        int nGainDay = nDay - 1;
         if (nGainDay <= 0)
         {
             nGainDay = 0;
-            ArrowObj.transform.localRotation = Quaternion.Euler(0f, 0f, -ANGEL* (User.main.LogonAwardDay - 1));
+            ArrowObj.transform.localRotation = Quaternion.Euler(0f, 0f, -ANGEL* (nDay - 1));
         }
         else
         {
-            BoxCollider collider= ApplyBTObj.GetComponent<BoxCollider>();
-            if (null != collider)
-            {
-                collider.enabled = false;
-            }
             ArrowObj.transform.localRotation = Quaternion.Euler(0f, 0f, -ANGEL * (nGainDay - 1));
             TweenRotation rotation = ArrowObj.GetComponent<TweenRotation>();
             if (null != rotation)
             {
+                // The button waits for ArrowTweenFinished only when a tween actually plays.
+                m_bArrowTurning = true;
                 rotation.delay = 1;
                 rotation.duration = 0.8f;
                 rotation.from = new Vector3(0f, 0f, -ANGEL * (nGainDay - 1));
-                rotation.to = new Vector3(0f, 0f, -ANGEL * (User.main.LogonAwardDay - 1));
+                rotation.to = new Vector3(0f, 0f, -ANGEL * (nDay - 1));
                 rotation.PlayForward();
             }            
         }
-        m_nGainDay = User.main.LogonAwardDay;
+        m_nGainDay = nDay;
         for (int i = 0; i < arrAward.Length; i++)
         {
-            // Only days strictly before the current day show the gained flag. With day 3, days 1
-            // and 2 are flagged and day 3 gets the highlight in SetAward.
-            if(i + 1 < m_nGainDay)
-            {
-                arrAward[i].GetComponentInChildren<LogonAwardUnit>().SetAward(i + 1, true, m_nGainDay);
-            }
-            else
-            {
-                arrAward[i].GetComponentInChildren<LogonAwardUnit>().SetAward(i + 1, false, m_nGainDay);
-            }
-        }
+            // Days strictly before the current day show the gained flag, and so does the day this
+            // view has already claimed. With day 3 unclaimed, days 1 and 2 are flagged and day 3
+            // gets the highlight in SetAward; once day 3 is claimed it is passed as gained too.
+            bool bGained = i + 1 < m_nGainDay || (m_bApplied && i + 1 == m_nAppliedDay);
+            arrAward[i].GetComponentInChildren<LogonAwardUnit>().SetAward(i + 1, bGained, m_nGainDay);
+        }
+        RefreshApplyButton();
     }
 
     public void OnApplyClick()
     {
-        if (!m_bApplied)
-        {
-            User.main.ApplyLogonAward();
-        }
+        // One request at a time: clicks during the arrow turn, while a claim waits for its reply
+        // or after the day has been claimed are ignored.
+        if (m_bApplied || m_bApplying || m_bArrowTurning)
+        {
+            return;
+        }
+        m_bApplying = true;
+        RefreshApplyButton();
+        User.main.ApplyLogonAward();
     }
 
 
     public void ArrowTweenFinished()
+    {
+        m_bArrowTurning = false;
+        RefreshApplyButton();
+    }
+
+    /// <summary>
+    /// The claim button only takes clicks when the arrow is at rest, no claim request is waiting
+    /// for its reply and the day has not been claimed yet.
+    /// </summary>
+    void RefreshApplyButton()
     {
         BoxCollider collider = ApplyBTObj.GetComponent<BoxCollider>();
         if (null != collider)
         {
-            collider.enabled = true;
+            collider.enabled = !m_bArrowTurning && !m_bApplying && !m_bApplied;
         }
     }
 
@@ -144,25 +166,35 @@
                 }
                 else
                 {
-                   m_nGainDay = (int)args[1];
-                   LoadAward();
+                   LoadAward((int)args[1]);
                 }
                 break;
             case (int)NetMsg.MsgType.GS2C_APPLY_LOGON_AWARD_RETURN:
                 // The claim reply carries the result code, the claimed day (a 1-based index into
                 // arrAward), the item id and the item count.
+                // Any claim reply ends the waiting request, whatever it says.
+                m_bApplying = false;
                 if (args.Count < 4)
                 {
+                    RefreshApplyButton();
                     break;
                 }
                 int nRetCode = (int)args[0];
                 if (nRetCode == (int)NetMsg.MsgRst.MsgRst_OK)
                 {
                     m_bApplied = true;
+                    m_nAppliedDay = (int)args[1];
                     User.main.itemMngr.Add(new DataSource.Items.ItemPair[] { new DataSource.Items.ItemPair((string)args[2], (int)args[3]) });
                     
-                    arrAward[(int)args[1] - 1].GetComponentInChildren<LogonAwardUnit>().SetGainedDay();
-                }
+                    // A day outside arrAward still grants the item; there is just no unit to slide.
+                    if (m_nAppliedDay >= 1 && m_nAppliedDay <= arrAward.Length)
+                    {
+                        arrAward[m_nAppliedDay - 1].GetComponentInChildren<LogonAwardUnit>().SetGainedDay();
+                    }
+                }
+                // A failed claim leaves the day open, so the button takes clicks again; a
+                // successful one keeps it off.
+                RefreshApplyButton();
 			    break;
             default:
                 break;
